sendInvoiceFollowUpEmails prepares a payment inquiry for each invoice it is given, but invEmails.txt, the file a person sends from, holds only the first one. The other customers are never chased unless someone notices. The method also takes minimumDays and maximumDays and ignores them, so fresh and long-overdue invoices are treated alike.

The file should hold every inquiry of the run, clearly parted, followed by the existing missing broker email list. Only invoices whose age in calendar days lies within the window, both ends included, should get an inquiry or appear in the returned list.

The method builds one invoiceFollowUp per invoice and collects them in followUpEmails, so the list itself is complete. The loss happens at the end, where emailLines is put together from followUpEmails[0] alone: its sender, receiver, subject and message, and then missingBrokerEmails. File.WriteAllText stores that text in invEmails.txt, and Helper.openItem opens it with a comment telling the user to send manually. Everything after index 0 is therefore prepared and then dropped from the one place a person works from.

The second fault sits in the signature. minimumDays defaults to 25.0 and maximumDays to 27.0, which reads as a promise that only invoices about that old are followed up. The loop starts a new invoiceFollowUp for every item without looking at either value. The two faults make each other worse: if the first invoice in the list is two days old, the file holds an inquiry that should not go out yet, while one that is due further down the list never reaches the file.

Take three invoices for loads L100, L101 and L102, aged 25, 26 and 27 days, all with a broker email, and the default window. Today the returned list has three entries, but the file has one FROM line, one TO line and the subject for L100 only. With the change the list still has three entries, and the file holds three complete inquiries in the same order, with a dashed line between the first and second and another between the second and third.

Now take ages of 2, 25 and 40 days. At present the list again has three entries and the file shows the two-day-old invoice, which is the one that least needs chasing. Afterwards the list has one entry, the 25-day-old invoice, and the file contains exactly that inquiry. This is a visible difference for anyone consuming the returned list, which is why the task states it openly instead of treating it as a detail of the file.

For the window I compare calendar dates, not clock times. If I subtracted LoadInvoiceDate from the current moment, an invoice made at 16:00 twenty-five days ago and checked at 09:00 would come out at about 24.7 days and be skipped in the morning, yet qualify in the evening. Taking today's date minus the date part of the invoice gives 25 all day long. The parameters stay double, so a caller can still pass whatever it passes now, and a fractional limit simply falls between two whole days.

Both ends are included. With the defaults that means 25, 26 and 27 qualify, while 24 and 28 do not. An exclusive upper end would leave only two days and make the value 27.0 misleading. An invoice whose date was never set carries the default DateTime, which makes it hundreds of thousands of days old, so it falls outside the default window and no inquiry quoting a nonsense date is prepared for it. A date in the future gives a negative age and is likewise left out by the defaults.

One alternative is to drop the two parameters and leave the selection to callers. That would break any call that passes them, and it would throw away the clearest statement in the method of whom it is meant to chase. A caller that already narrows its list to the same range loses nothing by the check being applied here as well. A caller that relied on the window being ignored would have to pass a wider one; whether there is such a caller still has to be checked.

For the file I considered writing one text file per inquiry. That would change the name and number of files in the MC folder and open a window for each, which is awkward for a longer run. Keeping the single invEmails.txt preserves the present way of working: one file is overwritten, opened once and worked through from top to bottom. The missing broker list stays at the end, where it now closes the whole run instead of following one inquiry.

The text of a single inquiry moves into a small private helper so that the loop stays readable. The labels FROM, TO, SUBJECT and MESSAGE and their order are kept. Because the separator is added only when something has already been written, a run with a single due invoice produces the same file as it does now. The existing loop that looks for blank receivers already visits every entry, so it is the natural place to gather the full text as well, and no second pass is needed.

An inquiry without a receiver is still written, with an empty TO line, and its load is still named in the missing list. Dropping it from the file would be wrong, since the user can look up the address and then needs the text. The missing list also becomes more accurate as a side effect: it is built from followUpEmails, so loads outside the window no longer show up there as addresses to find.

When no invoice falls inside the window, followUpEmails is empty and the Count check skips writing and opening, just as it does for an empty input today. A file left by an earlier run then stays where it is. I leave that alone, because nothing opens it and it may still be a record someone is working from. The summary comment has to change too, since it states that only the first inquiry is written; it should describe the window and the full file instead.

A test should pin the boundaries with dates set relative to today: 24 and 28 days out, 25 and 27 in, plus an invoice stamped late in the day 25 days ago. It should also check that three due invoices give three SUBJECT lines and two separators, that one due invoice gives no separator, and that a blank receiver appears once under the missing heading after the last inquiry. Since Helper.openItem probably launches a viewer, the test setup needs a way around that.

@@ -6,7 +6,8 @@
  * statement template, settles the next invoice number, filters the loads for the requested mode
  * and hands them to an invoiceRun. Its update_SQL_list is then executed as one batch and each
  * invoice file is queued for storage. validateActions confirms an action only when the user types
- * its ok_text exactly and presses OK.
+ * its ok_text exactly and presses OK. sendInvoiceFollowUpEmails prepares a payment inquiry for
+ * every invoice whose age lies within a window of days and puts them all in one file.
  */
 using ELNEBEX.BusinessLogic.Files;
 using ELNEBEX.BusinessLogic.time_settings;
@@ -350,9 +351,11 @@
         }
 
         /// <summary>
-        /// Builds one follow-up email per invoice from the carrier's contact details. Only the
-        /// first email, plus a list of loads lacking a broker email, is written to invEmails.txt in
-        /// the MC folder and opened for manual sending.
+        /// Builds one follow-up email, from the carrier's contact details, for each invoice that is
+        /// at least minimumDays and at most maximumDays old; other invoices are left out of the
+        /// file and of the returned list. All the emails, plus a list of loads lacking a broker
+        /// email, are written to invEmails.txt in the MC folder, which is opened for manual
+        /// sending. When no invoice falls within the window, nothing is written or opened.
         /// </summary>
         public static List<invoiceFollowUp> sendInvoiceFollowUpEmails(List<invoices> invoices,
                                                                       string MC_Number, company carrier, double minimumDays = 25.0, double maximumDays = 27.0)
@@ -361,6 +364,12 @@
 
             foreach (invoices invItem in invoices)
             {
+                // Too recent to chase, or already past the follow-up window.
+                if (!isInFollowUpWindow(invItem.LoadInvoiceDate, minimumDays, maximumDays))
+                {
+                    continue;
+                }
+
                 invoiceFollowUp iF = new invoiceFollowUp();
 
                 // Hours 0–11 give "morning", 12–17 "afternoon" and 18–23 "evening"; for example,
@@ -406,9 +415,19 @@
                 followUpEmails.Add(iF);
             }
 
+            // Parts one email from the next, so that each can be copied out on its own.
+            const string emailSeparator = "\n\n------------------------------------------------------------\n\n";
+            string emailLines = "";
             string missingBrokerEmails = "";
             foreach (invoiceFollowUp iF in followUpEmails)
             {
+                // No separator before the first email, so a single email stands alone in the file.
+                if (emailLines != "")
+                {
+                    emailLines += emailSeparator;
+                }
+                emailLines += followUpEmailText(iF);
+
                 if (string.IsNullOrWhiteSpace(iF.emailReceiver))
                 {
                     if (missingBrokerEmails == "")
@@ -427,11 +446,9 @@
             if (followUpEmails.Count > 0)
             {
                 string emailsFilePath = Helper.pre_doc_Destination + MC_Number + "/invEmails.txt";
-                // The file is overwritten on each call and holds only the first email followed by
-                // the missing-email list.
-                string emailLines = "FROM: " + followUpEmails[0].emailSender + "\nTO: " + followUpEmails[0].emailReceiver + "\nSUBJECT: " + followUpEmails[0].emailSubject +
-                     "\n\nMESSAGE: " + followUpEmails[0].emailMessage + missingBrokerEmails;
-                File.WriteAllText(emailsFilePath, emailLines);
+                // The file is overwritten on each call and holds every email of this run followed
+                // by the missing-email list.
+                File.WriteAllText(emailsFilePath, emailLines + missingBrokerEmails);
                 if (File.Exists(emailsFilePath))
                 {
                     Helper.openItem(emailsFilePath); // Check the file and send the documents manually.
@@ -439,6 +456,29 @@
             }
 
             return followUpEmails;
+        }
+
+        /// <summary>
+        /// True when the invoice is at least minimumDays and at most maximumDays old. Only calendar
+        /// dates are compared, so neither the hour of the invoice nor the hour of the run matters;
+        /// for example, an invoice made at any time yesterday is 1 day old all day today.
+        /// </summary>
+        private static bool isInFollowUpWindow(DateTime invoiceDate, double minimumDays, double maximumDays)
+        {
+            double ageInDays = (DateTime.Today - invoiceDate.Date).TotalDays;
+            return ageInDays >= minimumDays && ageInDays <= maximumDays;
+        }
+
+        /// <summary>
+        /// Lays out one follow-up email as it appears in invEmails.txt. The TO line stays empty when
+        /// the broker email is missing, so that the address can be filled in by hand.
+        /// </summary>
+        private static string followUpEmailText(invoiceFollowUp email)
+        {
+            return "FROM: " + email.emailSender +
+                "\nTO: " + email.emailReceiver +
+                "\nSUBJECT: " + email.emailSubject +
+                "\n\nMESSAGE: " + email.emailMessage;
         }
 
         /// <summary>
